The dataset and spatial reference browse-cell selectors of the bulk import grid carry two copies of the same logic. Both find the containing row, set the pencil, empty or asterisk header, and look up a template. Only the two resource names differ. Any change to the header rules, such as a new header state, has to be made twice, and the copies have already drifted in formatting. The rules should live in one place, with each selector supplying only its template names. Templates and headers must not change.

Today each selector has its own full SelectTemplate override. It casts the container to FrameworkElement and gets the DataGridRow with GetVisualParent. For an item that is a BulkImportViewModel.ImportDataset, it sets the row's HeaderTemplate to the PencilTemplate while the row is editing and to null otherwise, then returns one browse template. For any other item it sets the asterisk header and returns the new-row template. The dataset selector returns "BrowseDatasetButtonTemplate" or "NewRowBrowseDatasetButtonTemplate". The spatial reference selector returns "BrowseSpatialReferenceButtonTemplate" or "NewRowBrowseSpatialReferenceButtonTemplate". Everything else is the same logic written twice, with small differences in style: var versus explicit types, a braced versus unbraced if, and "if(" versus "if (".

The real weakness is that the header behaviour is a single rule shared by every browse column, yet it lives in two places. A third browse column, or a change to when the pencil shows, would mean a third copy or two edits that have to stay in step.

The code already separates what varies from what doesn't: two string keys. So I turn the dataset selector's body into an abstract base, DataGridBrowseButtonTemplateSelector. It keeps the existing SelectTemplate and reads two abstract string properties, ImportDatasetTemplateKey and NewRowTemplateKey. Both public selector classes then derive from it and override only those two properties. I considered one non-abstract selector configured with two settable key properties from XAML. But the XAML resources probably instantiate these two class names with no properties set, and that would have to be checked and changed outside this file. Keeping both class names and their parameterless constructors means nothing that references them has to change. They are still DataTemplateSelectors, so anything assigning them to a CellTemplateSelector keeps working. The base class keeps [ComVisible(false)] like the others.

Behaviour must stay exactly as it is, including which element each lookup runs on. The pencil template is found via dataGridRow.TryFindResource. The asterisk and the cell templates are found via feContainer.TryFindResource. The base keeps the dataset selector's body, which already does it this way, and the spatial body matched it. The null check on dataGridRow before each header assignment stays. So does the `item != null && item is ...` condition. It is redundant, but I leave it alone because simplifying it is not what this is about. The comment about the template being looked up from the cell container is still true. The summary on the spatial selector points to "the dataset selector above" for its rules, and that becomes wrong once the rules sit in the base. I rewrite it to point to the base. The file header also gains a sentence saying the rules are shared.

Take an ImportDataset item in a row that is editing. The spatial selector returns the result of TryFindResource("BrowseSpatialReferenceButtonTemplate") and puts the pencil template in the row header. After the change, ImportDatasetTemplateKey yields that same string from the spatial subclass, so the lookup and the header are identical. Now take a null item, the placeholder row, in the dataset selector. Today it sets the asterisk header and returns the "NewRowBrowseDatasetButtonTemplate" lookup. Afterwards NewRowTemplateKey yields that same key through the shared code, so the result is the same.

Edge cases carry over unchanged. If GetVisualParent returns null, no header is set and a template is still returned. If a resource key is missing, TryFindResource returns null, as before. A container that is not a FrameworkElement still fails on GetVisualParent the way it does now. Only structure changes here, not behaviour.

A test should drive both concrete selectors with an ImportDataset item in editing and non-editing rows and with a non-dataset item. For each case it should check the returned template against the expected resource key and the row's HeaderTemplate: pencil, null or asterisk. It should also check the case with no DataGridRow ancestor, so that both selectors are pinned to the same shared behaviour.

@@ -3,7 +3,8 @@
  * grid, and sets the header of the row that holds the cell as a side effect. A row whose item is a
  * BulkImportViewModel.ImportDataset gets the browse button template, with a pencil header while
  * editing and no header otherwise. Any other item, null included, gets the new-row template and an
- * asterisk header.
+ * asterisk header. Both selectors share these rules through one abstract base and differ only in
+ * the resource keys of their two templates.
  */
 namespace Seldanix.GISquirrel {
     using System.Windows;
@@ -12,7 +13,13 @@
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
-    public class DataGridBrowseDatasetButtonTemplateSelector : System.Windows.Controls.DataTemplateSelector {
+    public abstract class DataGridBrowseButtonTemplateSelector : System.Windows.Controls.DataTemplateSelector {
+        /// <summary>Resource key of the template for a row whose item is an import dataset.</summary>
+        protected abstract string ImportDatasetTemplateKey { get; }
+
+        /// <summary>Resource key of the template for the new-item row.</summary>
+        protected abstract string NewRowTemplateKey { get; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             var feContainer = container as FrameworkElement;
             // The containing row comes from GetVisualParent on the cell container and can be null,
@@ -25,35 +32,39 @@
 
                 // The template is looked up from the cell container, so the resource must be
                 // reachable from the cell's place in the element tree.
-                return feContainer.TryFindResource("BrowseDatasetButtonTemplate") as DataTemplate;
+                return feContainer.TryFindResource(ImportDatasetTemplateKey) as DataTemplate;
             }
 
             if (dataGridRow != null)
                 dataGridRow.HeaderTemplate = feContainer.TryFindResource("AsteriskTemplate") as DataTemplate;
 
-            return feContainer.TryFindResource("NewRowBrowseDatasetButtonTemplate") as DataTemplate;
+            return feContainer.TryFindResource(NewRowTemplateKey) as DataTemplate;
         }
     }
 
     [ComVisible(false)]
-    public class DataGridBrowseSpatialReferenceButtonTemplateSelector : System.Windows.Controls.DataTemplateSelector {
-        /// <summary>
-        /// Uses the same row and header rules as the dataset selector above, and returns the
-        /// spatial reference button templates instead.
-        /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container) {
-            FrameworkElement feContainer = container as FrameworkElement;
-            DataGridRow dataGridRow = feContainer.GetVisualParent<DataGridRow>();
-            if(item != null && item is BulkImportViewModel.ImportDataset) {
-                if (dataGridRow != null) {
-                    dataGridRow.HeaderTemplate = dataGridRow.IsEditing ? dataGridRow.TryFindResource("PencilTemplate") as DataTemplate : null;
-                }             
-                return feContainer.TryFindResource("BrowseSpatialReferenceButtonTemplate") as DataTemplate;
-            }
-            if (dataGridRow != null)
-                dataGridRow.HeaderTemplate = feContainer.TryFindResource("AsteriskTemplate") as DataTemplate;
+    public class DataGridBrowseDatasetButtonTemplateSelector : DataGridBrowseButtonTemplateSelector {
+        protected override string ImportDatasetTemplateKey {
+            get { return "BrowseDatasetButtonTemplate"; }
+        }
 
-            return feContainer.TryFindResource("NewRowBrowseSpatialReferenceButtonTemplate") as DataTemplate;
+        protected override string NewRowTemplateKey {
+            get { return "NewRowBrowseDatasetButtonTemplate"; }
+        }
+    }
+
+    /// <summary>
+    /// Uses the row and header rules of the base selector, and returns the spatial reference
+    /// button templates.
+    /// </summary>
+    [ComVisible(false)]
+    public class DataGridBrowseSpatialReferenceButtonTemplateSelector : DataGridBrowseButtonTemplateSelector {
+        protected override string ImportDatasetTemplateKey {
+            get { return "BrowseSpatialReferenceButtonTemplate"; }
+        }
+
+        protected override string NewRowTemplateKey {
+            get { return "NewRowBrowseSpatialReferenceButtonTemplate"; }
         }
     }
 }
